The message parser handles incoming chat tags with a lot of repetition. Almost every tag is looked up by writing its key twice, once to check that it exists and once to read it, so a typo in one of the two would go unnoticed until runtime. The start of the parse also matches every line of the input although only the first match is used, and the sender prefix is split twice. Please simplify this so each tag is named once per use and the parse reads straight through. Results for every message must stay exactly as they are.

ParseMessage asks Metadata the same question over and over. For login, color, display-name, badges, mod, subscriber, user-type, msg-id and followers it calls ContainsKey with a literal and then indexes with the same literal. The two strings have to agree, and nothing but the reader's eye enforces that. If they drift apart, the indexer probably throws on a key that was never checked, or the branch quietly tests the wrong tag.

The repetition also hides the rules that matter. In the badges block, the interesting fact is that mod and subscriber count only when badges is present, and that each looks for a "1" in the value. Today that sits behind two long conditions that are mostly lookup. The msg-id handling is worse, because the presence check adds a nesting level around two comparisons that could each carry it themselves.

The opening of the method has a different kind of excess. It copies msg into rawMessage, which is never changed afterwards in that stretch, asks the regex for all matches, checks Count, takes index 0, and then checks that the command group succeeded. The existing comments already say that a multi-line input yields one match per line and that only the first is read. Reading Count forces the whole input to be matched just to discard everything after the first result.

I prefer a single call to Match on msg. When nothing matches, the standard library returns a failed match whose named group also reports Success as false, so the check on command covers both the no-match case and the missing-command case. I keep that check rather than testing match.Success, because then the equivalence does not depend on whether the pattern makes command mandatory. The Length check stays in front, so an empty message still returns early and a null one still fails at the same property access.

For the tags I want one private method, TryGetTag, that reports whether the key is there and hands back its value. It is built on ContainsKey and the indexer, the two operations the method already uses on Metadata. A direct TryGetValue would be shorter and is probably available, but Metadata is declared elsewhere and its exact type is not something this cleanup should lean on. An absent key yields an empty string alongside false, and every use of the value sits behind the true result.

Two small methods then sit on top of it. TagContains covers the mod and subscriber checks, and TagEquals covers the two msg-id comparisons, keeping OrdinalIgnoreCase. I considered having only TryGetTag and writing the comparisons inline, but then mod, subscriber and msg-id would each need a local variable used for one or two tests, which trades one kind of noise for another. A table mapping tag names to setters would be the other extreme: the branches differ too much in what they do for that to read better.

Take a message whose tags are badges=vip/1, mod=1 and subscriber=0. At present badges is found, HasRoleOverride becomes true because "1" contains "1", IsSubscriber becomes false, IsBroadcaster becomes false and IsVip becomes true. With the helpers, TagContains on mod gives true, TagContains on subscriber gives false, and the two checks on the badges value give false and true. If mod is absent instead, both forms assign false to HasRoleOverride, which matters because the assignment must still happen and overwrite an earlier true.

The msg-id branch needs the same care. With user-type present but empty and msg-id=RAID, IsStaff is set to false and ChannelName becomes "RAID" under both versions, since the comparison ignores case. With msg-id=subgift neither comparison matches and ChannelName keeps what it had; equality must not slide into a contains check here. Without user-type the msg-id is not looked at at all, so the two comparisons stay inside the user-type block even though they no longer need a block of their own.

The sender prefix is simpler. For Nick!User@host the method splits on the exclamation mark once to get "User", which is lowercased to "user" for Nickname, and splits the same string again to get "Nick" for UserName. Keeping the pieces in one local gives the same two values. The order of assignments stays too, so display-name still replaces UserName afterwards, and login still fills Nickname only when it is empty.

I leave the plain presence checks for vip and verified alone. They name their key once and never read the value, so routing them through a helper would gain nothing. The followers branch does change, but only in where the text comes from: ChannelName is set to "FOLLOWERS" before the number is parsed, and a value such as "abc" still leaves FollowerCount as it was.

Nothing that a caller can observe should differ. The signature of ParseMessage is unchanged, the new methods are private, and properties are assigned under the same conditions and in the same sequence. I deliberately avoid patterns like assigning a property to itself when a tag is missing, because a setter on the base type might do more than store a value. The only comment that needs rewording is the one about matching, since the code no longer collects the match for every line.

Tests should pin the results rather than the helpers. Useful cases are an empty message, a two-line input where only the first command is taken, badges with and without mod, msg-id in upper case with and without user-type, and a followers value that is not a number. One more should send a prefix with mixed case together with display-name, to hold both the lowercasing and the override. Each of these should pass before the cleanup as well as after it, which is the real check that this is only a simplification.

@@ -22,19 +22,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ParseMessage(string msg)
     {
-        var rawMessage = msg;
-        if (rawMessage.Length == 0)
+        if (msg.Length == 0)
             return;
 
-        // The regex is anchored with Multiline, so each line of a multi-line input is a separate
-        // match.
-        var matches = _ircMatch.Matches(rawMessage);
-        if (matches.Count == 0)
-            return;
-
-        // Only the first line is read
-        var match = matches[0];
-        if (match.Groups["command"].Success == false)
+        // The regex is anchored with Multiline, so each line of a multi-line input could match.
+        // Only the first match is read. A failed match has no successful "command" group either.
+        var match = _ircMatch.Match(msg);
+        if (!match.Groups["command"].Success)
             return;
 
         ChannelName = match.Groups["command"].Value;
@@ -64,52 +58,49 @@
         {
             // "nick!user@host" gives "user" lowercased here, while the part before "!" keeps its
             // case.
-            Nickname = AvatarUrl.Split('!')[1].Split('@')[0].ToLower();
-            // cut to "!"
-            UserName = AvatarUrl.Split('!')[0];
+            var sourceParts = AvatarUrl.Split('!');
+            Nickname = sourceParts[1].Split('@')[0].ToLower();
+            UserName = sourceParts[0];
         }
 
-        if (Metadata.ContainsKey("login") && string.IsNullOrEmpty(Nickname))
-            Nickname = Metadata["login"];
+        if (TryGetTag("login", out var login) && string.IsNullOrEmpty(Nickname))
+            Nickname = login;
 
-        if (Metadata.ContainsKey("color"))
-            ChatColor = Metadata["color"];
+        if (TryGetTag("color", out var color))
+            ChatColor = color;
 
-        if (Metadata.ContainsKey("display-name"))
-            UserName = Metadata["display-name"];
+        if (TryGetTag("display-name", out var displayName))
+            UserName = displayName;
 
         // badges from irc
-        if (Metadata.ContainsKey("badges"))
+        if (TryGetTag("badges", out var badges))
         {
-            HasRoleOverride = Metadata.ContainsKey("mod") && Metadata["mod"].Contains("1");
-            IsSubscriber = Metadata.ContainsKey("subscriber") && Metadata["subscriber"].Contains("1");
-            IsBroadcaster = Metadata["badges"].Contains("broadcaster");
-            IsVip = Metadata["badges"].Contains("vip");
+            HasRoleOverride = TagContains("mod", "1");
+            IsSubscriber = TagContains("subscriber", "1");
+            IsBroadcaster = badges.Contains("broadcaster");
+            IsVip = badges.Contains("vip");
         }
 
         if (Metadata.ContainsKey("vip"))
             IsVip = true;
 
-        if (Metadata.ContainsKey("user-type"))
+        if (TryGetTag("user-type", out var userType))
         {
-            IsStaff = Metadata["user-type"].Contains("staff");
-            if (Metadata.ContainsKey("msg-id"))
-            {
-                if (string.Equals(Metadata["msg-id"], "raid", StringComparison.OrdinalIgnoreCase))
-                    ChannelName = "RAID";
-                else if (string.Equals(Metadata["msg-id"], "sub", StringComparison.OrdinalIgnoreCase))
-                    ChannelName = "SUBSCRIPTION";
-            }
+            IsStaff = userType.Contains("staff");
+            if (TagEquals("msg-id", "raid"))
+                ChannelName = "RAID";
+            else if (TagEquals("msg-id", "sub"))
+                ChannelName = "SUBSCRIPTION";
         }
 
         if (Metadata.ContainsKey("verified"))
             IsEmailVerified = true;
 
-        if (Metadata.ContainsKey("followers"))
+        if (TryGetTag("followers", out var followersTag))
         {
             ChannelName = "FOLLOWERS";
             // An unparsable count leaves FollowerCount unchanged, but ChannelName is still set.
-            if (int.TryParse(Metadata["followers"], out var followers))
+            if (int.TryParse(followersTag, out var followers))
                 FollowerCount = followers;
         }
 
@@ -121,4 +112,26 @@
             Token = Token.Substring(7).Trim();
         }
     }
+
+    /// <summary>
+    /// Reads a tag from Metadata. An absent key gives false and an empty value.
+    /// </summary>
+    private bool TryGetTag(string key, out string value)
+    {
+        var found = Metadata.ContainsKey(key);
+        value = found ? Metadata[key] : string.Empty;
+        return found;
+    }
+
+    // False when the tag is absent.
+    private bool TagContains(string key, string part)
+    {
+        return TryGetTag(key, out var value) && value.Contains(part);
+    }
+
+    // Ignores case, and is false when the tag is absent.
+    private bool TagEquals(string key, string expected)
+    {
+        return TryGetTag(key, out var value) && string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
